The export tests pin down the document-type and state conversion of green receipts only through one mixed scenario, where each type appears with a single state. A wrong mapping for, say, an annulled receipt or an issued invoice-receipt would go unnoticed. The CSV test also never checks that data rows have as many columns as the header, or that the date column follows the ordering. Cover these cases explicitly.

The first test in this class builds one scenario with one invoice and four green-receipt records, runs ExportaPMR and checks the result. It shows that "Recibo" becomes "RC", "Fatura" becomes "FT" and "Fatura-Recibo" becomes "FR". For the state, it shows that "Emitido" gives "R" and "Anulado" gives "A". Each type appears with only one state, though. "Recibo" is only seen as "Emitido", "Fatura" only as "Anulado", and "Fatura-Recibo" with no state at all. If the export ever tied the state to the type, or missed one branch of either conversion, that test would still pass.

I want a data-driven case that isolates a single green receipt with no matching invoice and checks the converted type and state for each combination. A Theory with InlineData suits this better than a second long Fact. Each combination becomes its own named case, and the setup stays a single line. The rows are "Recibo"/"Emitido" giving "RC"/"R", "Fatura"/"Anulado" giving "FT"/"A", and the two mixed pairings that are not covered today: "Fatura-Recibo"/"Emitido" giving "FR"/"R" and "Recibo"/"Anulado" giving "RC"/"A". There is no invoice in the list, so the receipt cannot mark an existing record. In the first test four records come out of one invoice plus three unmatched receipts, so here I expect exactly one record. Single() states that directly. I also check that the record keeps the ATCUD "EEE-5" and has an empty idDocumento, as the unmatched "BBB-2" receipt does in the existing test.

For GravaFicheiro, the existing test reads the CSV and checks the header prefix and suffix, the id order, and one full line. The expected line for id "2" is "2" plus eight semicolons, the date, then one semicolon, 33 more semicolons and "S". That means the date sits at index 8 of the split. From this one line and the header edges, nothing ensures that every row has the header's column count. A row missing a separator would shift every later field, and only row "2" would be caught. I add a check that every line splits into as many fields as the header.

The ordering check also only looks at the first column. The ids happen to match the date order, so it cannot tell a sort by date from a sort by id. Here the ids and dates agree ("1" with "2026-01-05", "2" with "2026-01-20", "3" with "2026-02-01"), so reading column 8 adds the direct statement that the rows go in date order. It also shows that dates are written as given, which row "2" already shows.

For an example, take a receipt with type "Recibo" and state "Anulado". I expect one record with tipoDocumento "RC" and estadoBeneficioEmitente "A". In the CSV case, column 8 across the data rows should read "2026-01-05", "2026-01-20", "2026-02-01".

No existing assertion is dropped or loosened, and no helper is needed. Theory and InlineData come from the Xunit namespace that is already imported. The base class EFaturaTeste probably resets the shared lists before each test. The first test already relies on that, since it counts exactly four records.

@@ -28,6 +28,22 @@
             Assert.Equal("FR", EFatura.Registos.Single(r => r.atcud == "DDD-4").tipoDocumento);
         }
 
+        [Theory]
+        [InlineData("Recibo", "Emitido", "RC", "R")]
+        [InlineData("Fatura", "Anulado", "FT", "A")]
+        [InlineData("Fatura-Recibo", "Emitido", "FR", "R")]
+        [InlineData("Recibo", "Anulado", "RC", "A")]
+        public void ExportaPMR_ReciboVerdeSemFaturaConverteTipoESituacao(string tipo, string situacao, string tipoEsperado, string estadoEsperado)
+        {
+            EFatura.AVerde.Add(new AVerdes { codAtcud = "EEE-5", tipoDocumento = tipo, situacao = situacao });
+
+            eFatura.ExportaPMR();
+
+            PMR registo = EFatura.Registos.Single();
+            Assert.Equal(new[] { "EEE-5", "", tipoEsperado, estadoEsperado },
+                new[] { registo.atcud, registo.idDocumento, registo.tipoDocumento, registo.estadoBeneficioEmitente });
+        }
+
         [Fact]
         public void GravaFicheiro_CSVPorDataETxtComAsContagens()
         {
@@ -42,9 +58,11 @@
 
             string[] csv = File.ReadAllLines(Ficheiro(".csv"), Encoding.GetEncoding(1252));
             Assert.Equal(4, csv.Length);
+            Assert.All(csv, l => Assert.Equal(csv[0].Split(';').Length, l.Split(';').Length));
             Assert.StartsWith("idDocumento;nifEmitente;nomeEmitente;", csv[0]);
             Assert.EndsWith(";irsValor;irsAverde", csv[0]);
             Assert.Equal(new[] { "1", "2", "3" }, csv.Skip(1).Select(l => l.Split(';')[0]));
+            Assert.Equal(new[] { "2026-01-05", "2026-01-20", "2026-02-01" }, csv.Skip(1).Select(l => l.Split(';')[8]));
             Assert.Equal("2;;;;;;;;2026-01-20;" + string.Concat(Enumerable.Repeat(";", 33)) + "S", csv[2]);
             Assert.Equal("Importação Terminada. Foram importados 2 documentos, dos quais 1 são Recibos Verdes.",
                 File.ReadAllText(Ficheiro(".txt"), Encoding.GetEncoding(1252)).TrimEnd());
